Opening the how to play page from the main menu is a hard cut. The page pops up over the menu in the same instant, with the logo and the options still in place underneath, and leaving it snaps straight back. The options screen has a proper transition, so this one looks unfinished.

Have the menu options, their background and the logo leave the screen before the page opens, and come back the same way once it is closed. The short delay this adds is fine. The existing states and the way the page is requested must keep working.

The how to play page is the one destination of this form without a transition. When changeState receives HowToPlayAppearing, it resets howToPlayForm to its Starting state, makes it visible, and immediately calls itself with HowToPlayWaiting. So the appearing state exists by name but lasts no time at all: by the time the outer call returns, formstate is already HowToPlayWaiting.

The way back is just as abrupt. howToPlayForm_onBack goes directly to MainMenuStates.Menu, and nothing there uses HowToPlayHiding. The neighbouring OptionsHiding case shows what a state of this kind is meant to do: it sets an animator's Speed to -1.0f and lets the motion run backwards. The how to play pair simply never received an animator of its own.

The calling side needs nothing new. The main menu game state asks for the page by calling changeState with HowToPlayAppearing, and that is still the correct request afterwards. What differs is that the form now stays in that state for the length of an animation and moves on to HowToPlayWaiting by itself. A caller that assumed the page was up as soon as the call returned would notice, but that delay is exactly what is wanted.

The tempting shortcut is to reuse mainMenuAnimator in reverse, since it already carries the menu and its background off the screen. I don't want that. Its finished handler probably treats a reversed run as the road to the options screen, so I would need an extra flag to say which destination was meant. It also covers more than I need: its two frames for menuBg and menuControl only start at 1f and 1.5f, so it is a longer sequence with other things happening before them.

A separate howToPlayAnimator is cleaner. It runs forward for HowToPlayAppearing and backward for HowToPlayHiding, with its own finished handler that only knows those two states. That is the same shape as the options animator, where one set of key frames serves both directions, so closing the page is automatically the mirror image of opening it.

The contents are three overlapping frames within one second. menuControl drops out between 0f and 0.5f, menuBg follows between 0.2f and 0.7f, and logoTile fades from 1 to 0 between 0.5f and 1f. Played backwards, the logo returns first, then the background, then the options, which matches the order in which the main menu brings in menuBg before menuControl. I slide the menu instead of fading it because that is how it already enters, while the logo keeps its place and only changes its alpha.

The new frames have to start precisely where the main menu animation leaves the controls, otherwise the menu jumps on the first frame. Those resting places are the literals 489 and 375 for menuControl and 340 for menuBg. Copying them into a second method would invite drift, so I give them names, menuRestX, menuRestY and menuBgRestY, and use them in both animations. The values in createMainMenuAnimation come out identical: WindowHeight + 340 becomes WindowHeight + menuBgRestY, and so on.

Take a window height of 720 as an example. Under the present lines, a request for the page leaves menuControl at y 375 and menuBg at y 340, with the page made visible over them in the same call. Under the new lines the same request only sets the animator's speed. Over the following updates menuControl travels from 375 to 1095 and menuBg from 340 to 1060, both past the bottom edge, and the logo ends at alpha 0. If the interpolation is linear, as it probably is, menuControl is at 735 after a quarter of a second, already below the edge.

The second example is closing. Today onBack puts formstate at Menu at once. With the new lines it goes to HowToPlayHiding, which hides the page and sets the speed to -1.0f; menuControl then climbs from 1095 back to 375, and only when the animator reports that it has finished does the state become Menu. The page has to be hidden at the start of that state and not at the end, or the returning menu would play unseen beneath it.

Opening the page itself moves to the HowToPlayWaiting case. The reset to HowToPlayStates.Starting and the Visible assignment stay together and in the same order, but they now happen when the screen is clear. This matters because howToPlayForm.Update is only called from OnUpdate while the form is in HowToPlayWaiting, so any introduction the page has begins at the moment it can be seen. It also means each visit starts from the beginning, as it does today.

OnUpdate needs one more branch. Without it the speed would be set and nothing would advance, leaving the form stuck in HowToPlayAppearing for good. Both new states share that branch, since the sign of Speed already decides the direction. When the last step finishes, the handler changes the state from inside Animate, which is harmless because the branch does nothing afterwards.

Input during the transition deserves a look. Key handling in this form is probably tied to formstate, with the menu reacting only in Menu and the page only in HowToPlayWaiting. If so, a second press of Enter while the menu is sliding away is ignored and cannot restart the motion or reach a page that is not yet up. That is worth confirming by hand, as is the assumption that adding key frames does not itself move a control before the animator runs.

I leave the other scenery alone. The menu, its background and the logo are what sit in the middle of the screen and compete with the page, while everything else stays where it stands today when the page is open. Moving more would lengthen the transition without making the page easier to read.

A test should pin down the order of states more than the pixels. After requesting HowToPlayAppearing, howToPlayForm must still be invisible; after enough updates to complete one second it must be visible and freshly started. After back, it must be invisible at once, and the menu must accept keys only when the reversed run is over, with menuControl at 489, 375 and the logo fully opaque. Opening the page a second time should give the same sequence, since the animator is left at its beginning by the return trip.

@@ -149,6 +149,26 @@
         /// Animates the options menu
         /// </summary>
         ControlAnimator optionsMenuAnimator;
+
+        /// <summary>
+        /// Clears the menu away for the how to play form, and brings it back
+        /// </summary>
+        ControlAnimator howToPlayAnimator;
+
+        /// <summary>
+        /// The horizontal position of the menu when it is being shown
+        /// </summary>
+        private const int menuRestX = 489;
+
+        /// <summary>
+        /// The vertical position of the menu when it is being shown
+        /// </summary>
+        private const int menuRestY = 375;
+
+        /// <summary>
+        /// The vertical position of the menu's background when it is being shown
+        /// </summary>
+        private const int menuBgRestY = 340;
         #endregion
 
 
@@ -247,7 +267,7 @@
 
         void howToPlayForm_onBack()
         {
-            this.changeState(MainMenuStates.Menu);
+            this.changeState(MainMenuStates.HowToPlayHiding);
         }
 
         public override void OnKeyPress(FormKeys key)
@@ -324,9 +344,20 @@
                     break;
 
                 case MainMenuStates.HowToPlayAppearing:
+                    // Clear the menu away first. The form is shown when the animation finishes
+                    this.howToPlayAnimator.Speed = 1.0f;
+                    break;
+
+                case MainMenuStates.HowToPlayWaiting:
+                    // The menu is out of the way, open the form from its beginning
                     this.howToPlayForm.changeState(HowToPlayForm.HowToPlayStates.Starting);
                     this.howToPlayForm.Visible = true;
-                    this.changeState(MainMenuStates.HowToPlayWaiting);
+                    break;
+
+                case MainMenuStates.HowToPlayHiding:
+                    // Hide the form now, so the menu can be seen coming back
+                    this.howToPlayForm.Visible = false;
+                    this.howToPlayAnimator.Speed = -1.0f;
                     break;
             }
         }
@@ -365,6 +396,11 @@
                     this.logoAnimator.Animate(elapsedTime);
                     break;
 
+                case MainMenuStates.HowToPlayAppearing:
+                case MainMenuStates.HowToPlayHiding:
+                    this.howToPlayAnimator.Animate(elapsedTime);
+                    break;
+
                 case MainMenuStates.HowToPlayWaiting:
                     this.howToPlayForm.Update(elapsedTime);
                     break;
@@ -388,6 +424,9 @@
 
             // Create the animation for the options menu
             createOptionsMenuAnimation(WindowWidth, WindowHeight);
+
+            // Create the animation that goes to the how to play form
+            createHowToPlayAnimation(WindowWidth, WindowHeight);
         }
 
         /// <summary>
@@ -433,10 +472,10 @@
             mainMenuAnimator.AddPositionKeyFrame(logoTile, 1f, 1.5f, WindowWidth / 2 - logoWidth / 2 - 65, WindowWidth / 2 - logoWidth / 2 - 65, WindowHeight / 2 - logoHeight / 2, WindowHeight / 2 - logoHeight / 2 - 115);
 
             // Move menu bg
-            mainMenuAnimator.AddPositionKeyFrame(menuBg, 1f, 1.5f, (int)(WindowWidth / 2 - menuBg.Width / 2), (int)(WindowWidth / 2 - menuBg.Width / 2), WindowHeight + 340, 340);
+            mainMenuAnimator.AddPositionKeyFrame(menuBg, 1f, 1.5f, (int)(WindowWidth / 2 - menuBg.Width / 2), (int)(WindowWidth / 2 - menuBg.Width / 2), WindowHeight + menuBgRestY, menuBgRestY);
 
             // Move menu
-            mainMenuAnimator.AddPositionKeyFrame(menuControl, 1.5f, 2f, 489, 489, WindowHeight + 375, 375);
+            mainMenuAnimator.AddPositionKeyFrame(menuControl, 1.5f, 2f, menuRestX, menuRestX, WindowHeight + menuRestY, menuRestY);
         }
 
         /// <summary>
@@ -524,6 +563,43 @@
             optionsMenuAnimator.AddPositionKeyFrame(rightBuilding, 1.8f, 2f, -360, 0, -200, -200);
         }
 
+        /// <summary>
+        /// Creates the animation that clears the menu away before the how to play form is shown.
+        /// It is played backwards when the form is closed
+        /// </summary>
+        /// <param name="WindowWidth"></param>
+        /// <param name="WindowHeight"></param>
+        private void createHowToPlayAnimation(int WindowWidth, int WindowHeight)
+        {
+            howToPlayAnimator = new ControlAnimator(1);
+            howToPlayAnimator.OnAnimationFinished += new ControlAnimator.ControlAnimatorNotification(howToPlayAnimator_OnAnimationFinished);
+
+            // Make the menu go down
+            howToPlayAnimator.AddPositionKeyFrame(menuControl, 0f, 0.5f, menuRestX, menuRestX, menuRestY, WindowHeight + menuRestY);
+
+            // Make the menu bg follow it
+            howToPlayAnimator.AddPositionKeyFrame(menuBg, 0.2f, 0.7f, (int)(WindowWidth / 2 - menuBg.Width / 2), (int)(WindowWidth / 2 - menuBg.Width / 2), menuBgRestY, WindowHeight + menuBgRestY);
+
+            // Make the logo disappear
+            howToPlayAnimator.AddAlphaKeyFrame(logoTile, 0.5f, 1f, 1f, 0f);
+        }
+
+        void howToPlayAnimator_OnAnimationFinished()
+        {
+            // Was the menu being cleared away?
+            if (formstate == MainMenuStates.HowToPlayAppearing)
+            {
+                this.changeState(MainMenuStates.HowToPlayWaiting);
+            }
+            else // The menu was coming back
+            {
+                if (formstate == MainMenuStates.HowToPlayHiding)
+                {
+                    this.changeState(MainMenuStates.Menu);
+                }
+            }
+        }
+
         void logoAnimator_OnAnimationFinished()
         {
             if (formstate == MainMenuStates.Starting)
